Adding a skill to the skillbar fails silently. If the skill is already on the bar, or every slot is taken, the call just returns, and nothing shows why the skill never appeared. Pressing and holding a slot is just as quiet: you can't tell whether a skill, an item or nothing was picked up. Both paths should leave readable traces in the Unity console, without changing what they do.

AddSkillIntoSkillbar picks a free slot first, then scans every slot for a matching SkillID. On a match it returns. If the match check passes but GetNextFreeQuickSlot returned null, it also falls through and does nothing. The existing comment already says "with no signal to the caller", and that is the weakness. The method returns void, so neither callers nor whoever reads the console can tell a duplicate from a full bar. PlayerSkillManager calls it when a skill is learned or equipped, so a quietly dropped skill looks like a bug somewhere else entirely.

I want two separate warnings: one naming the duplicate and the slot it already sits in, and one reporting that the bar is full. To name the slot, the duplicate scan has to become an indexed for loop instead of a foreach. It visits the same slots in the same order and still returns on the first match, so behaviour is unchanged. I'm using Debug.LogWarning with `this` as context, so clicking the message highlights the object that owns the bar. Returning a bool or throwing would be more honest, but it would change the signature every caller relies on. A warning keeps the call compatible. The comment above the method gets updated, because "no signal" will no longer be true.

Here is an example. A skill with SkillID 5 sits in slot 2 and is added again. Today the method returns with no output. Afterwards it logs "[QuickslotManager] Skill 5 is already on the skillbar in slot 2; not added again." and still returns. For a new skill when every slot holds a skill or an item, today nothing happens. Afterwards the else branch logs that no free quickslot exists, including quickslots.Length, and still assigns nothing.

The second place is OnPointerClickHold, which the hold coroutine calls once the pointer has stayed down for the hold time. It takes either the skill or the item into mouseQuickSlotData, or does nothing if the slot is empty. I'll add an informational log for each outcome: the skill's SkillID for a skill pickup, the item for an item pickup, and a note for an empty slot. The empty check comes before any pickup, because after a pickup both fields are null and would look empty. This log only fires on a completed hold, so it won't spam the way logging inside IsAnySkillExecuting would. That method is polled from Quickslot during normal play, so I'm leaving it alone.

Edge cases: the item message relies on the item's default string form, and that is enough for a trace. If mouseQuickSlotData was never assigned, the existing NullReferenceException still happens after the pickup log. That is deliberate, because I'm not changing control flow. A test should check that a duplicate add logs one warning and leaves the slots untouched, that a full bar logs the no-free-slot warning, and that a normal add logs nothing.

@@ -29,15 +29,18 @@
 	public void AddSkillIntoSkillbar(Skill skill)
 	{
 		// The free slot is picked before the duplicate check. A skill already on the bar, or a
-		// full bar, means nothing is added, with no signal to the caller.
+		// full bar, means nothing is added; the caller gets no return value, but both cases are
+		// reported as warnings in the console.
 		Quickslot quickslot = GetNextFreeQuickSlot();
 
-		foreach (Quickslot slot in quickslots)
+		for (int i = 0; i < quickslots.Length; i++)
         {
+            Quickslot slot = quickslots[i];
             if (slot.assignedSkill != null)
             {
                 if (slot.assignedSkill.SkillID == skill.SkillID)
                 {
+                    Debug.LogWarning($"[QuickslotManager] Skill {skill.SkillID} is already on the skillbar in slot {i}; not added again.", this);
                     return;
                 }
             }
@@ -47,6 +50,10 @@
         if (quickslot != null)
 		{
 			quickslot.assignedSkill = skill;
+		}
+		else
+		{
+			Debug.LogWarning($"[QuickslotManager] No free quickslot for skill {skill.SkillID}; all {quickslots.Length} slots hold a skill or an item.", this);
 		}
 		return;
 
@@ -70,8 +77,14 @@
 
 		if (isPointerDown)
 		{
+			if (quickslots[index].assignedSkill == null && quickslots[index].assignedItem == null)
+			{
+				Debug.Log($"[QuickslotManager] Hold on slot {index} completed but the slot is empty; nothing picked up.", this);
+			}
+
 			if (quickslots[index].assignedSkill != null)
 			{
+				Debug.Log($"[QuickslotManager] Hold on slot {index}: picked up skill {quickslots[index].assignedSkill.SkillID}.", this);
 				mouseQuickSlotData.UpdateMouseSlot(quickslots[index].assignedSkill, quickslots[index]);
 				quickslots[index].assignedSkill = null;
 				quickslots[index].assignedItem = null;
@@ -82,6 +95,7 @@
 			// is picked up per hold.
 			if (quickslots[index].assignedItem != null)
 			{
+				Debug.Log($"[QuickslotManager] Hold on slot {index}: picked up item {quickslots[index].assignedItem}.", this);
 				mouseQuickSlotData.UpdateMouseSlotItem(quickslots[index].assignedItem, quickslots[index]);
 				quickslots[index].assignedSkill = null;
 				quickslots[index].assignedItem = null;
